The boss does not pick a state when its health sits exactly on a band limit, including full health, and keeps whatever it was doing. Every health value above zero should choose a state under the default bands, with a shared limit belonging to the lower band, so an untouched boss may also attack.

CalculatePB tests the boss's health against each entry of HealthBossStates with a strict comparison on both sides. The default bands share their limits: 100 to 60, 60 to 20 and 20 to 0. A value equal to a shared limit is therefore rejected by the band above and by the band below, and a value equal to the total is rejected by the first band. No branch runs, so State stays as it was. Full health is the case that matters most, because it is probably where every fight begins, and a boss nobody has hit can never roll Attack.

I make the upper limit inclusive and keep the lower one exclusive. The opposite choice would also settle the shared limits, but it would leave full health outside every band and would give Defense to a boss at zero health, which today matches nothing. Widening the first entry to 101 would only hide the full-health case, and HealthBossStates is a public field, so scenes may carry their own values. Since the same pair of comparisons is written out three times, I put the rule in one small helper that takes a band, so the three branches cannot drift apart.

With a total of 1000, health 600 fails `600 > 600` in the first band and `600 < 600` in the second, so the state is kept; with the new rule `600 <= 600` holds and the second band gives Attack. Health 1000 fails `1000 < 1000` today; afterwards it enters the first band and gets the same coin flip as 800, with Attack still depending on CanAttack. Likewise 200 now gives Defense.

Values strictly inside a band, such as 800, 400 and 100, land where they do now, and the order of the checks stays. Custom bands with a real gap between them still leave that gap unmatched. Both comments that describe strict limits have to change too. A test should pin 1000, 600, 200 and 0 against a total of 1000, plus one value inside each band.

@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// Each entry is a band of (upper, lower) percent of total health, checked in order by
-		/// CalculatePB with strict comparisons.
+		/// CalculatePB. The upper limit belongs to the band and the lower one does not, so a limit
+		/// shared by two bands counts for the lower band.
 		/// </summary>
 		public Vector2[] HealthBossStates = new Vector2[]{new Vector2(100,60),new Vector2(60,20),new Vector2(20,0)};
 		
@@ -397,13 +398,17 @@
 			CanAttack=true;
 		}
 
+		bool IsInBand(Vector2 Band){
+			return ODP.Health <= GetMinValue((int)Band.x,ODP.TotalHealth) && ODP.Health > GetMinValue((int)Band.y,ODP.TotalHealth);
+		}
+
 		void CalculatePB(){
 			//CALCULAR QUE ESTADO EN BASE AL PORCENTAJE DE VIDA
 			int PBAi = Random.Range(0,2);
-			// With TotalHealth 1000: at 800 a coin flip picks ToTarget or Attack (Attack only if
-			// CanAttack), 400 gives Attack and 100 gives Defense. Exactly 1000 or 600 falls in no
-			// band and keeps the current state.
-			if(ODP.Health < GetMinValue((int)HealthBossStates[0].x,ODP.TotalHealth) && ODP.Health > GetMinValue((int)HealthBossStates[0].y,ODP.TotalHealth)){
+			// With TotalHealth 1000: at 1000 or 800 a coin flip picks ToTarget or Attack (Attack
+			// only if CanAttack), 600 or 400 gives Attack, and 200 or 100 gives Defense. Exactly 0
+			// falls in no band and keeps the current state.
+			if(IsInBand(HealthBossStates[0])){
 				//Con este % se realiza el ataque o ir hasta el target
 				if(PBAi == 0){
 					State = States.ToTarget;
@@ -414,10 +419,10 @@
 						State = States.ToTarget;
 					}
 				}
-			}else if(ODP.Health < GetMinValue((int)HealthBossStates[1].x,ODP.TotalHealth) && ODP.Health > GetMinValue((int)HealthBossStates[1].y,ODP.TotalHealth)){
+			}else if(IsInBand(HealthBossStates[1])){
 				//Con este % se realiza el ataque
 				State = States.Attack;
-			}else if(ODP.Health < GetMinValue((int)HealthBossStates[2].x,ODP.TotalHealth) && ODP.Health > GetMinValue((int)HealthBossStates[2].y,ODP.TotalHealth)){
+			}else if(IsInBand(HealthBossStates[2])){
 				//Con este % El boss se dedica a defenderse
 				State = States.Defense;
 			}
